The code that opens the prohibit-distribution form can only say which record it is for. If it already knows a likely reason or remark, it cannot pass that on, and the user has to type the text again. Let the opening code optionally supply starting text for the reason and the remark, which the user can still edit. Code that supplies nothing must see no difference.

The public properties beside RcordStatus only carry information outwards: RcordStatus is a getter over recordStatus, with no way to write to it. On the way in, initForm goes straight to building its DmsWebRequest and puts nothing into the input boxes first. Callers construct the form from a record id, call PreCheck and then read PreMessageId and RcordStatus, so a caller that already holds a sensible reason has no proper route for it. Reaching into the form's controls from outside would be the only workaround, and those are probably private to it anyway.

I want two optional settable string properties, InitialReason and InitialRemark, which initForm copies into Txt_reason and Txt_bikou. A longer constructor is the obvious alternative, but it would put three strings side by side, easy to swap by mistake, and a caller with only a remark would have to pass a placeholder for the reason. With properties, the existing construction from a record id stays as it is, and each value can be given alone. Setting them is only useful before the form loads, so the remarks on InitialReason should say that.

The copying belongs at the very start of initForm, ahead of the request. If it came after, an exception from the request would leave initForm before the text was placed, and the user would face empty boxes although the caller had supplied something. Starting text does not depend on the server's answer, so it should not wait for it. Each value is copied only when it is not blank, and the two are tested separately. That keeps whatever the boxes hold by default when nothing is supplied, and it stops a string of spaces from landing in the reason box and looking like an entry.

Take a caller that sets InitialReason to "旧版のため" and leaves InitialRemark alone. Today there is no such property, and initForm begins with the request whatever the caller knows. With the change, Txt_reason holds "旧版のため" before the request is built, while InitialRemark is null and Txt_bikou is not touched. If InitialReason is "   ", the blank test skips it and Txt_reason keeps its own text. A caller that only passes "R000001" has null in both properties, so neither box is written to and the request follows as before.

Two smaller points remain. Since these are public writable properties on a form, the designer could try to write them into the generated code of a derived form, so I hide them from both the property grid and serialization. Also, text assigned in code is not cut to a text box's maximum length, so a caller should pass something that would fit if typed. Tests should pin down both values supplied, only one supplied, a blank one, and none, checking the boxes after load, plus one where the initial request fails and the supplied text is still there.

@@ -106,6 +106,21 @@
         /// <summary>プロパティ : RcordStatus</summary>
         [Browsable(false)]
         public string RcordStatus { get { return recordStatus; } }
+
+        /// <summary>プロパティ : InitialReason (廃図理由の初期値)</summary>
+        /// <remarks>
+        /// 画面表示前に設定すること。表示後に設定しても入力欄には反映されない。
+        /// 未設定または空白のみの場合、入力欄は変更しない。
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialReason { get; set; }
+
+        /// <summary>プロパティ : InitialRemark (廃図備考の初期値)</summary>
+        /// <remarks>
+        /// 設定のタイミングと空白時の扱いはInitialReasonと同じ。
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialRemark { get; set; }
         #endregion
         #endregion
 
@@ -308,6 +323,17 @@
         /// </summary>
         private void initForm()
         {
+            // The caller's starting text is placed before the request, so it is there even when
+            // the request throws. A blank value leaves the input box as it is.
+            if (!String.IsNullOrWhiteSpace(InitialReason))
+            {
+                Txt_reason.Text = InitialReason;
+            }
+            if (!String.IsNullOrWhiteSpace(InitialRemark))
+            {
+                Txt_bikou.Text = InitialRemark;
+            }
+
             using (DmsWebRequest webRequest = new DmsWebRequest(this))
             {
                 // This uses the same API as registration and is told apart by ProcId: GP_001 here,
